Aimed bullets (childType 3, 4, 13 and 14) pick a target only once, when they are registered. If no enemy of their range class is there at that moment, they fly straight along their spawn heading for the rest of their life, even if an enemy shows up a few updates later. Homing bullets in the same situation already search again a few times. Aimed bullets should get the same short search window and, when a search finds an enemy, turn to face it once. They should still not home or re-aim after that.

Today init sorts bullets into range classes by childType. It calls getEnemy1 for 3 and 5, getEnemy2 for 4 and 6, getEnemy3 for 13 and 15, and getEnemy4 for 14 and 16. When the call returns an enemy, the bullet snaps to face it through LookTargetAngle. When it returns null, the only comment says the bullet keeps the heading it was spawned with. In gameUpdate only the homing kinds 5, 6, 15 and 16 look at tragetObj again. If it is null they run the findTime/findNum countdown, a search every 10 updates, three at most. The aim-only kinds never reach that code, so one unlucky moment at spawn decides their whole flight.

I want the aimed kinds to share that search window and keep their character. They turn once and never curve. So the new branch in gameUpdate runs only when the bullet is aim-only and tragetObj is null. It decrements findTime, and when findTime reaches 0 with findNum above 0 it resets findTime to 10, spends one retry and asks for a target. If the search finds one, the bullet's eulerAngles are set to LookTargetAngle toward it, exactly as init does. The bullet does not get the 1-degree-per-update turn of the homing block, because an aimed bullet has never curved.

The awkward case is a target that dies. A destroyed enemy compares equal to null, so once an aimed bullet's target is gone, tragetObj reads null again. Without care, the new branch would start searching and re-aiming mid-flight, and the bullet would turn into a slow homing bullet. To keep "turn once", I set findNum to 0 as soon as an aimed bullet has faced a target. That happens in gameUpdate after a successful search, and at the end of init when init already found one. After that the branch still counts findTime down, but the findNum > 0 guard stops any further search. The int simply keeps going negative, which is harmless over a bullet's short life. I prefer this to a separate boolean field because findNum already means "searches left", and zero searches left is exactly the state I want.

The range-class mapping now has three users: init, the homing retry and the new aimed retry. The homing retry already repeats the mapping in its own if/else chain. A third copy would invite the two to drift apart, so I am adding a small private findTarget that returns the right getEnemyN for the bullet's childType, or null for any other kind. The homing retry calls it in place of its chain. Since that chain only ever runs for 5, 6, 15 and 16, it behaves the same. I am leaving init's own chain alone. It already works, and its per-branch structure carries the original range comments. A second private helper, isAimOnly, names the set 3, 4, 13, 14 so the two checks read the same.

The new branch goes just before the homing block, still inside the view.go guard. An unlaunched aimed bullet therefore does not spend its searches, the same as a homing bullet. The two kinds are disjoint, so sharing findTime and findNum causes no interference. The bounds check at the end of gameUpdate is untouched. An aimed bullet that leaves the -600..600 by -400..400 area before its third search is still removed.

Comments that become false need mending. The init summary says kinds 3, 4, 13 and 14 "aim only here", which is no longer true. The findNum summary speaks only of homing bullets. The comment in the first branch of init says a bullet with no enemy keeps its spawn heading. It now keeps it only until a later search in gameUpdate finds one. That wording also holds for childType 5, whose homing block turns it once a retry succeeds.

Take an example. A childType 3 bullet spawns at z 0 while getEnemy1 returns null, and it launches at once. An enemy appears 10 right and 10 up of the bullet before the 20th update. Under the present lines the bullet keeps flying along +y at z 0 until it leaves the play area. Under the new lines the search on the 10th update fails and leaves findNum at 2. The search on the 20th update finds the enemy. LookTargetAngle gives 45 - 90 = -45, old z is 0, so the difference -45 is returned as z = -45 and the bullet faces the enemy. findNum becomes 0, so if that enemy is destroyed on the 25th update, the bullet simply flies on at -45.

A second example is a childType 14 bullet whose init call to getEnemy4 returns an enemy. The bullet turns at once, as today, and findNum is set to 0. Its first flight updates are unchanged from the present behaviour, because its tragetObj is non-null. After the target dies, no search runs, which matches today, where aimed bullets never searched at all.

Homing bullets are unaffected. Their init path never touches findNum, since isAimOnly is false for them, and their retry still searches on the 10th, 20th and 30th update without a target. The only difference there is that the mapping now comes from findTarget.

A test should pin down five things. An aim-only bullet with no enemy at init faces the first enemy found by a retry. It searches at most three times. It never turns again after facing a target, whether that target came from init or from a retry. A homing bullet still searches exactly as before. Kinds outside both sets, such as childType 0, never call iMapPorxy from gameUpdate.

@@ -32,8 +32,9 @@
         /// </summary>
         private int liftTime = 20;
         /// <summary>
-        /// Retries left for a homing bullet without a target; with findTime this allows at most
-        /// three searches, one every 10 updates.
+        /// Retries left for a homing bullet without a target, or for an aimed bullet (childType 3,
+        /// 4, 13, 14) that has not yet faced one; with findTime this allows at most three searches,
+        /// one every 10 updates. Aimed bullets drop it to 0 once they have turned to a target.
         /// </summary>
         private int findNum = 3;
         /// <summary>
@@ -95,8 +96,8 @@
         /// <summary>
         /// Runs once at registration: puts non-type-4 bullets on sprite depth 10, gives childType 8
         /// and 10 a 30-update life, and for aimed kinds picks a target by range class and turns to
-        /// face it. Kinds 3, 4, 13 and 14 aim only here; 5, 6, 15 and 16 also keep homing in
-        /// gameUpdate.
+        /// face it. Kinds 3, 4, 13 and 14 turn to a target only once, here or at the first
+        /// successful search in gameUpdate; 5, 6, 15 and 16 also keep homing in gameUpdate.
         /// </summary>
         protected override void init()
         {
@@ -115,7 +116,8 @@
                 tragetObj = iMapPorxy.getEnemy1();//敌人飞机
                 if (tragetObj != null)
                 {
-                    // With no enemy found, the bullet keeps the heading it was spawned with.
+                    // With no enemy found, the bullet keeps the heading it was spawned with until
+                    // a later search in gameUpdate finds one.
                     transform.eulerAngles = LookTargetAngle(transform, tragetObj.transform.position);
                 }
             }else if (view.childType == 4 || view.childType == 6)//中距离追踪
@@ -142,6 +144,47 @@
                 }
             }
 
+            if (tragetObj != null && isAimOnly())
+            {
+                // An aimed kind that found its target here has turned once already, so losing
+                // that target later starts no search.
+                findNum = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Asks iMapPorxy for an enemy in the bullet's range class: getEnemy1 for childType 3 and
+        /// 5, getEnemy2 for 4 and 6, getEnemy3 for 13 and 15, getEnemy4 for 14 and 16; null for
+        /// any other kind.
+        /// </summary>
+        private GameObject findTarget()
+        {
+            if (view.childType == 3 || view.childType == 5)
+            {
+                return iMapPorxy.getEnemy1();
+            }
+            else if (view.childType == 4 || view.childType == 6)
+            {
+                return iMapPorxy.getEnemy2();
+            }
+            else if (view.childType == 13 || view.childType == 15)
+            {
+                return iMapPorxy.getEnemy3();
+            }
+            else if (view.childType == 14 || view.childType == 16)
+            {
+                return iMapPorxy.getEnemy4();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kinds that turn to face a target once instead of homing.
+        /// </summary>
+        private bool isAimOnly()
+        {
+            return view.childType == 3 || view.childType == 4 || view.childType == 13 || view.childType == 14;
         }
 
         //追踪角度
@@ -188,6 +231,24 @@
                     transform.Rotate(new Vector3(0, 0, -20));
                 }
 
+                if (isAimOnly() && tragetObj == null)
+                {
+                    // An aimed bullet spawned with no enemy in range searches on the homing
+                    // schedule and, on the first success, turns to face that enemy once.
+                    findTime--;
+                    if (findTime <= 0 && findNum > 0)
+                    {
+                        findTime = 10;
+                        findNum--;
+                        tragetObj = findTarget();
+                        if (tragetObj != null)
+                        {
+                            transform.eulerAngles = LookTargetAngle(transform, tragetObj.transform.position);
+                            findNum = 0;
+                        }
+                    }
+                }
+
                 if (view.childType == 5 || view.childType == 6 || view.childType == 15 || view.childType == 16)//跟踪
                 {
                     if(tragetObj != null)
@@ -231,21 +292,7 @@
                         {
                             findTime = 10;
                             findNum--;
-                            if (view.childType == 5)//近距离追踪
-                            {
-                                tragetObj = iMapPorxy.getEnemy1();
-                            }
-                            else if (view.childType == 6)//中距离追踪
-                            {
-                                tragetObj = iMapPorxy.getEnemy2();
-                            }else if (view.childType == 15)//近距离追踪
-                            {
-                                tragetObj = iMapPorxy.getEnemy3();
-                            }
-                            else if (view.childType == 16)//中距离追踪
-                            {
-                                tragetObj = iMapPorxy.getEnemy4();
-                            }
+                            tragetObj = findTarget();
                         }
                     }
 
